The part of the settings panel's layout rebuild that decides whether the gift-code and WeChat buttons show is hard to read and easy to get wrong. It runs four nested branches that repeat the same two OpenFunction lookups over and over, and each branch sets the buttons and lays them out on its own. Any future switch would need its own branch for every combination. Please reduce this to a form where each button's visibility plainly follows its own switch. Shown buttons, positions and the layout call must stay exactly as they are for every combination of entries.

In InitialSetting, the block after the OpenFunction comment reads GameSettingModule.Instance.OpenFunction at the OpenPhone and OpenGift indices. It does this up to eight times in one cascade: an outer test for "either is 0", an inner if and two else-if tests for the combinations where at least one is 0, and an outer else for both being non-zero. Every branch ends by calling TranPosition. The lookups are also written inconsistently, the two in the outer test with an extra pair of parentheses around the enum value being cast. None of this is wrong, but the shape hides a simple rule.

That rule is already stated in the comment above the block. OpenPhone governs BtnWechat and OpenGift governs BtnCode, and an entry of 0 means the feature is switched off. Each button's active state depends only on its own entry, so the four-way split adds nothing. I will read each entry once into a bool, set BtnWechat and BtnCode from those bools, and call TranPosition once. The code then says what the comment says.

To keep the lookups short and consistent, I will add a small private helper that takes a GameSettingModule.OpenFuncIndex and reports whether its entry is non-zero. It compares with != 0 rather than converting the entry to an int. That way it works whatever numeric element type OpenFunction probably has, and it matches the original "== 0 means off" test exactly. InitQQObj also indexes OpenFunction, but it tests for exactly 1, not for non-zero. Routing it through the same helper would change which values show the QQ entry, so it stays as it is.

I checked all four combinations against the current lines. Both 0 hits the first inner branch: BtnWechat off, BtnCode off, TranPosition. Phone 0 and gift 1 hits the second: BtnWechat off, BtnCode on, TranPosition. Phone non-zero and gift 0 hits the third: BtnWechat on, BtnCode off, TranPosition. Both non-zero takes the outer else and turns both on before TranPosition. These four cover every case, and each calls TranPosition exactly once. The new form gives identical active states for each combination, followed by one TranPosition call.

Two examples make it concrete. With OpenPhone = 0 and OpenGift = 1, the current code shows only BtnCode. TranPosition then sees _openGift true and _openWechat false, and _openPhone is whatever BtnPhone.active is at that moment. The new code computes phoneOpen false and giftOpen true, reaches exactly the same state, and makes the same single TranPosition call. With OpenPhone = 2 and OpenGift = 5, the current code skips the outer if because neither is 0 and turns both buttons on. The new code treats both as open through the != 0 test and does the same. Values other than 0 and 1 keep meaning "on", as before.

The order in which the two SetActiveRecursively calls run does not matter. The current branches already disagree on it: the both-open branch sets BtnCode first, the others set BtnWechat first. Neither call reads the other button's state, and TranPosition reads the active flags only after both are set. The surrounding lines stay as they are. BtnAccount, BtnPhone and BtnFeedBack are hidden and _openPhone is cleared before the block. Lable_GUID is hidden again after it, and the later steps still unconditionally show BtnWechat and call TranPosition a second time. The comment "later steps override earlier ones" in the method's summary therefore remains accurate.

The helper goes between InitialSetting and TranPosition, next to the layout code that consumes the resulting flags. It is private and adds no public surface. None of the inspector-wired fields change. The scene setup that assigns BtnCode, BtnWechat and the other buttons by field name keeps compiling and keeps its meaning.

A test worth writing would set OpenFunction to each of the four zero/non-zero combinations for OpenPhone and OpenGift, including a non-zero value other than 1, and run InitialSetting up to the OpenFunction block. It would assert the active states of BtnWechat and BtnCode and the positions TranPosition assigns at that point. It should also check that the QQ entry still shows only when its entry is exactly 1, which confirms InitQQObj was left alone.

@@ -232,33 +232,11 @@
 
         // An OpenFunction entry of 0 marks a switched-off feature. OpenPhone governs BtnWechat and
         // OpenGift governs BtnCode, so phone 0 and gift 1 shows only BtnCode.
-        if (GameSettingModule.Instance.OpenFunction[(int)(GameSettingModule.OpenFuncIndex.OpenPhone)] == 0 || GameSettingModule.Instance.OpenFunction[(int)(GameSettingModule.OpenFuncIndex.OpenGift)] == 0)
-        {
-            if (GameSettingModule.Instance.OpenFunction[(int)GameSettingModule.OpenFuncIndex.OpenPhone] == 0 && GameSettingModule.Instance.OpenFunction[(int)GameSettingModule.OpenFuncIndex.OpenGift] == 0)
-            {
-                BtnWechat.SetActiveRecursively(false);
-                BtnCode.SetActiveRecursively(false);
-                TranPosition();
-            }
-            else if (GameSettingModule.Instance.OpenFunction[(int)GameSettingModule.OpenFuncIndex.OpenPhone] == 0 && GameSettingModule.Instance.OpenFunction[(int)GameSettingModule.OpenFuncIndex.OpenGift] != 0)
-            {
-                BtnWechat.SetActiveRecursively(false);
-                BtnCode.SetActiveRecursively(true);
-                TranPosition();
-            }
-            else if (GameSettingModule.Instance.OpenFunction[(int)GameSettingModule.OpenFuncIndex.OpenPhone] != 0 && GameSettingModule.Instance.OpenFunction[(int)GameSettingModule.OpenFuncIndex.OpenGift] == 0)
-            {
-                BtnWechat.SetActiveRecursively(true);
-                BtnCode.SetActiveRecursively(false);
-                TranPosition();
-            }
-        }
-        else
-        {
-            BtnCode.SetActiveRecursively(true);
-            BtnWechat.SetActiveRecursively(true);
-            TranPosition();
-        }
+        bool phoneOpen = IsFunctionOpen(GameSettingModule.OpenFuncIndex.OpenPhone);
+        bool giftOpen = IsFunctionOpen(GameSettingModule.OpenFuncIndex.OpenGift);
+        BtnWechat.SetActiveRecursively(phoneOpen);
+        BtnCode.SetActiveRecursively(giftOpen);
+        TranPosition();
 
         Lable_GUID.gameObject.SetActive(false);
 
@@ -315,6 +293,15 @@
         //在开放按钮改变后确定按钮的排位
         TranPosition();
     }
+    /// <summary>
+    /// Reports whether the OpenFunction entry at the given index is switched on; any non-zero
+    /// entry counts as on and 0 as off.
+    /// </summary>
+    bool IsFunctionOpen(GameSettingModule.OpenFuncIndex index)
+    {
+        return GameSettingModule.Instance.OpenFunction[(int)index] != 0;
+    }
+
     //按钮自动排位
     void TranPosition()
     {
